Several boot tests prove a rule with one example value. The session count is only checked for two launches. Score truncation rests on 12.9 alone. The remote-config override is tried with the single server value 2.25. An implementation that happens to handle those exact values would still pass.

The social test has a further gap. Its checks sit inside the achievement and score load callbacks, so if a load never calls back, the test passes without checking anything.

Each of these rules should be checked over several inputs. The social checks should fail when their callback does not run.

The header says that GameTest gives every test a fresh host world, a new persistent-data folder and cleared server values. That makes it cheap to run the same body several times with different inputs. xUnit creates a new test class instance for each theory case, so each InlineData row gets the same clean start as a Fact. Nothing here needs anything beyond the Xunit namespace already imported.

Take the session test first. Sessions_CountOneOnAFirstLaunchAndTwoOnTheNext launches, resets the host, launches again, and checks that SessionCount and the saved "SessionCount" both read 2. Two data points are weak. A manager that sets the count to 2 whenever a saved value exists would pass, and so would one that stops counting once something is stored. I keep that Fact as it is and add a theory that launches a given number of times. For InlineData(3), the current lines never look at a third launch. The new loop expects SessionCount to be 1, then 2, then 3, and PlayerPrefs to hold 3 at the end. InlineData(5) carries the same check further. Host.Reset runs only between launches, not before the first, because GameTest has already reset the world.

The social test has a subtler flaw. Social.LoadAchievements and Social.LoadScores take callbacks, and the Assert.Contains and Assert.Equal calls live inside those lambdas. If the host's social platform never invokes a callback, no assertion runs and the test goes green. The fix is a bool per load, set first thing inside its lambda, plus an Assert.True on each flag after the load call. The lambdas become statement bodies. The assertions inside them are unchanged, so nothing is loosened.

Those flags assume the loads call back before the load method returns. The existing test already depends on that. If the callbacks ran later, an exception thrown inside them would not reach xUnit, and the current assertions would mean nothing. Running synchronously is probably how this host's social platform behaves. The new flags now pin that down instead of quietly relying on it.

Truncation currently rests on one example: 12.9 is reported and 12 must come back, and the comment says this rules out rounding to 13. A single value does not cover the other edges. A fraction just below one must become 0, not 1. A whole number must survive unchanged, not be reduced by one through some off-by-one cast. I add a theory with the rows (12.9f, 12), (0.99f, 0) and (7f, 7). Each row initialises a SocialManager as the Fact does, sends a leaderboard event and loads the scores back. It uses the same flag pattern so the theory cannot pass silently either. For 0.99f the present lines check nothing, while the new case expects a single score whose value is 0. That also pins down that a score of zero is still recorded rather than dropped.

For the expected value in that theory I take an int parameter and compare it with the long score value. This matches the existing call Assert.Equal(12, ...value). Generic inference then settles on long, because int widens to long. I leave the 12.9 row in the theory even though the Fact covers it, so the data set reads as complete on its own.

The remote-config test builds its step inline. It creates a GameObject, adds RemoteConfigManager, and uses Set to fill m_remoteConfigParameters with the defaults lives "3", speed "1.5" and night "false". A second test needs exactly those defaults. Copying the seven-line block would let the two drift apart. I move it into a private static helper at the end of the class that returns the configured step. The existing test calls the helper, and the comment describing the defaults stays above that call, where it still explains why lives must come from its default. The helper also gets a one-line comment naming the defaults, so a reader of the theory knows what 1.5 refers to.

The remote-config theory overrides only "speed" and reads back both speed and lives. Its rows are "0" expecting 0.0, "0.5" expecting 0.5, and "10" expecting 10.0. The zero case matters most. If an activated value of zero were treated as "no value", the step would fall back to the default 1.5 and the override would be lost. The Fact's single 2.25 could never expose that. Under the present lines nothing exercises a zero override at all. Under the new case, a step that mishandles it reports 1.5 where 0 is expected.

I start the local speed at -1 before calling GetConfigValue. If the step left the ref value untouched for a known name, the assertion would then fail on -1 rather than accidentally matching. The lives check stays at 3 in every row. This confirms again that setting one server value does not disturb the defaults of the others, just as the Fact checks with speed and night.

One risk in those rows is number parsing. The existing Fact already depends on "2.25" becoming 2.25, so whatever culture the host runs under accepts a dot as the decimal separator. "0.5" relies on nothing more. I avoid negative numbers and exponent forms, since those would test the parser rather than the override rule.

I considered turning the existing Facts into theories directly, for example making the session Fact a theory with 2 as one row. That would change test names and fold the precise two-launch PlayerPrefs checks into a loop. Keeping each Fact and adding a sibling theory leaves every current assertion where it is and adds coverage around it.

I leave the Bugsnag, app-config and intro tests alone. Their inputs are fixed strings or a clip length whose link to frame counts rests on the host's frame time. Widening those would mean guessing behaviour rather than pinning a rule the test already states.

The file's header comment explains how whole-launch and step tests work and where results are read from. It should now also say that theories repeat a rule over several inputs, and that checks inside callbacks come with a flag so that a callback which never runs fails the test. Without that sentence, the theories and the flag pattern would be an undocumented convention in a file that otherwise explains its approach up front.

The new cases should pin down the following: the session count grows by exactly one per launch up to five; scores keep only their integer part, including zero and whole values; and an activated server value, including zero, replaces its default without disturbing the other defaults. Every callback-based check must actually execute. The test names describe those rules so that a failing row reads clearly in the runner's output.

@@ -5,7 +5,8 @@
  * Launch, which runs the boot scene until the game scene is current. Step tests add one step
  * component to a new GameObject, call Init and then advance frames through Host to see when
  * IsBootFinished turns true. Results are read back from the host log via Logged, from PlayerPrefs
- * and from the static state the steps write to.
+ * and from the static state the steps write to. Theories repeat one rule over several inputs, and
+ * checks made inside a callback are paired with a flag so a callback that never runs fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SessionCount"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Sessions_CountUpByOneOnEveryLaunch(int launches)
+    {
+        // Two launches would also pass for a count that stops at 2 or is set rather than
+        // incremented. Every launch after the first reuses the persistent-data folder, so the
+        // count must equal the number of launches so far each time.
+        for (int launch = 1; launch <= launches; launch++)
+        {
+            if (launch > 1)
+            {
+                Host.Reset();
+            }
+            Launch();
+            Assert.Equal(launch, SessionManager.Instance.SessionCount);
+        }
+        Assert.Equal(launches, PlayerPrefs.GetInt("SessionCount"));
+    }
+
     [Fact]
     public void ConsoleReporter_InitialisesSRDebugAndFinishesAtOnce()
     {
@@ -104,23 +125,51 @@
 
         SocialManager.SendAchievementEvent("ach.first");
         SocialManager.SendLeaderboardEvent("board.distance", 12.9f);
-        Social.LoadAchievements(all => Assert.Contains(all, a => a.id == "ach.first" && a.percentCompleted == 100));
+        bool achievementsLoaded = false;
+        bool scoresLoaded = false;
+        Social.LoadAchievements(all =>
+        {
+            achievementsLoaded = true;
+            Assert.Contains(all, a => a.id == "ach.first" && a.percentCompleted == 100);
+        });
         // 12.9 is reported and 12 is stored, so the score is truncated, not rounded to 13.
-        Social.LoadScores("board.distance", scores => Assert.Equal(12, Assert.Single(scores).value));
+        Social.LoadScores("board.distance", scores =>
+        {
+            scoresLoaded = true;
+            Assert.Equal(12, Assert.Single(scores).value);
+        });
+        // The checks above sit in callbacks. The flags make the test fail if either load never
+        // calls back, instead of passing without checking anything.
+        Assert.True(achievementsLoaded);
+        Assert.True(scoresLoaded);
+    }
+
+    [Theory]
+    [InlineData(12.9f, 12)]
+    [InlineData(0.99f, 0)]
+    [InlineData(7f, 7)]
+    public void Social_LeaderboardScoresKeepOnlyTheWholePart(float reported, int stored)
+    {
+        // A fraction just under one must become 0 and a whole number must stay as it is.
+        SocialManager social = new GameObject("Social").AddComponent<SocialManager>();
+        social.Init();
+        bool scoresLoaded = false;
+
+        SocialManager.SendLeaderboardEvent("board.distance", reported);
+        Social.LoadScores("board.distance", scores =>
+        {
+            scoresLoaded = true;
+            Assert.Equal(stored, Assert.Single(scores).value);
+        });
+        Assert.True(scoresLoaded);
     }
 
     [Fact]
     public void RemoteConfig_DefaultsThenActivatedServerValuesAndUnknownNamesLeaveTheValue()
     {
-        RemoteConfigManager config = new GameObject("Remote Config").AddComponent<RemoteConfigManager>();
         // Defaults are lives 3, speed 1.5 and night false. The server below overrides only speed
         // and night, so lives must come from its default.
-        config.Set("m_remoteConfigParameters", new List<RemoteConfigParameter>
-        {
-            new RemoteConfigParameter { m_parameterName = "lives", m_value = "3" },
-            new RemoteConfigParameter { m_parameterName = "speed", m_value = "1.5" },
-            new RemoteConfigParameter { m_parameterName = "night", m_value = "false" },
-        });
+        RemoteConfigManager config = NewRemoteConfig();
         FirebaseRemoteConfig.ServerValues["speed"] = "2.25";
         FirebaseRemoteConfig.ServerValues["night"] = "true";
 
@@ -146,6 +195,29 @@
         Assert.True(Logged("[Error] Parameter: missing does not have a default value set"));
     }
 
+    [Theory]
+    [InlineData("0", 0.0)]
+    [InlineData("0.5", 0.5)]
+    [InlineData("10", 10.0)]
+    public void RemoteConfig_ServerValueReplacesTheDefaultWhateverItIs(string server, double expected)
+    {
+        // A zero, a fraction below the default and a whole number each replace the default
+        // speed of 1.5. Only speed is set on the server, so lives keeps its default of 3.
+        RemoteConfigManager config = NewRemoteConfig();
+        FirebaseRemoteConfig.ServerValues["speed"] = server;
+
+        config.Init();
+        Assert.True(Host.RunUntil(() => config.IsBootFinished));
+
+        // -1 is neither a default nor a server value, so an untouched ref value fails the check.
+        double speed = -1;
+        long lives = 0;
+        config.GetConfigValue("speed", ref speed);
+        config.GetConfigValue("lives", ref lives);
+        Assert.Equal(expected, speed);
+        Assert.Equal(3, lives);
+    }
+
     [Fact]
     public void AppConfig_RemoteWhenReachableAndCachedEncryptedElseCacheElseBundled()
     {
@@ -216,4 +288,17 @@
         IntroAnimation.Instance.PlayAnimation(() => calls++);
         Assert.Equal(2, calls);
     }
+
+    // Creates the remote-config step with the defaults lives 3, speed 1.5 and night false.
+    private static RemoteConfigManager NewRemoteConfig()
+    {
+        RemoteConfigManager config = new GameObject("Remote Config").AddComponent<RemoteConfigManager>();
+        config.Set("m_remoteConfigParameters", new List<RemoteConfigParameter>
+        {
+            new RemoteConfigParameter { m_parameterName = "lives", m_value = "3" },
+            new RemoteConfigParameter { m_parameterName = "speed", m_value = "1.5" },
+            new RemoteConfigParameter { m_parameterName = "night", m_value = "false" },
+        });
+        return config;
+    }
 }
